A subscription to a Visual Studio connection point can only be ended by disposing the object handed back at creation. Code that already has a lifetime for its sink must carry that object around and tie it to the lifetime itself, and forgetting to do so leaves the sink advised. Let callers subscribe for the duration of a lifetime, in both the apartment-threaded and single-threaded flavours, with unadvise happening when the lifetime ends. A lifetime that is already over should get no subscription, and a failed attempt should leave nothing attached. Existing creation calls must behave as they do now.

The class ties the advise and unadvise of one sink to Disposables, and the constructor defines Disposables under EternalLifetime.Instance. That parent never ends, so the comment beside it is right that only Dispose terminates it. Both factories return an IDisposable, and whoever receives it is the sole party able to end the subscription. If it is dropped, no owner ends the subscription in an orderly way, whatever happens to the sink.

The callers I know of show the cost. One wraps CreateSingleThreaded in its own Disposables.Add, which is hand-written glue between the returned object and something that already ends at the right moment. Where a component has a Lifetime, that glue is pure repetition, and forgetting it goes unnoticed, because the subscription itself still works and only its end goes missing.

The machinery for a better answer is already here: Lifetimes.Define takes a parent, and the constructor simply always passes the eternal one. So I let the constructor receive the parent. The two Create methods keep their signatures and pass EternalLifetime.Instance explicitly, which gives their callers the ownership they have today. Two new methods, AdviseApartmentThreaded and AdviseSingleThreaded, take the caller's Lifetime first and hand it through.

I considered having the new methods call the Create methods and register the resulting IDisposable on the lifetime. That would keep the constructor untouched, but it stacks one definition under eternity and a second registration on the real lifetime, for a single subscription. Passing the parent down says the same thing once. I also considered returning an IDisposable from the new methods, and decided on void: the lifetime is then the only owner, and nobody has to wonder whether the result must still be disposed. A caller who wants an earlier end can pass a shorter lifetime, or keep using Create.

A real parent makes the position of the definition matter. Today Disposables is defined before the null checks on source and sink, so a constructor that throws leaves an unused definition behind; under the eternal parent that is of little consequence. Under a component's lifetime, each failed attempt would probably leave an empty child attached until the component ends. I therefore do the argument checks first and define Disposables only after the null connection point check has passed. When advising itself fails, the catch block terminates the definition before it rethrows. The messages, the exception types and the order of the argument checks remain as they are.

Take a text buffer as the source, IVsTextBufferDataEvents as TEventInterface, and suppose Advise yields cookie 7. Under the present lines CreateSingleThreaded returns an object, and the call that unadvises 7 comes from disposing it; the termination of the component's lifetime has no effect on it by itself. With AdviseSingleThreaded given that lifetime, its termination terminates Disposables, which unadvises 7, and the caller holds nothing. If the same source returns a null connection point instead, the present constructor has already created Disposables by the time it throws InvalidOperationException. The new one throws the same exception with no definition created.

A lifetime that has already terminated needs a decision. Advising under it would create a subscription with no later moment at which to end, so AdviseApartmentThreaded checks IsTerminated and returns quietly. I prefer this to an exception, because a component being torn down while something asks for events is an ordinary race in ordering, and the right number of events for it is zero. One consequence is that a null source or sink goes unreported in that case, since those checks sit in the constructor. A null lifetime is always rejected with ArgumentNullException.

A narrower case remains: a COM call may pump messages, so the lifetime could in principle terminate between the IsTerminated check and the end of the constructor. I do not try to guard against that here. It requires the owner to be torn down from inside its own subscription call, and how a definition reacts to a parent that ends under it is something still to be checked in the lifetime library, not something to paper over in this class.

Threading follows the existing split. AdviseSingleThreaded checks threading for null and asserts dispatcher access in the same order as CreateSingleThreaded, then delegates to the apartment-threaded method, so the termination check and the construction exist once. The assertion covers the moment of subscribing only. Unadvise runs on whichever thread terminates the lifetime, so I state in a comment that the lifetime has to end on the dispatcher thread as well. The header comment also needs to change, since it names Dispose as the only route to unadvise.

Tests should use a fake container that hands out a known cookie and records calls. They should pin that terminating the lifetime unadvises that cookie exactly once, that a terminated lifetime leads to no lookup and no advise, and that a throwing Advise still surfaces as InvalidOperationException with the later termination of the lifetime causing no unadvise. For the Create methods, one test should confirm that disposing the result unadvises as before. A last one should confirm that a null threading argument to AdviseSingleThreaded is reported ahead of a null lifetime.

@@ -2,7 +2,9 @@
  * Follows the same subscription pattern as ConnectionPointCookie, but over the Visual Studio OLE
  * interop IConnectionPointContainer, whose Advise yields a uint cookie. The constructor looks up
  * the connection point by the GUID of TEventInterface and advises the sink inside a bracket held
- * by Disposables. Dispose terminates Disposables to unadvise. Lookup errors, a null connection
+ * by Disposables. Disposables is terminated to unadvise either by Dispose or by the end of its
+ * parent lifetime. The Create methods use the eternal lifetime and return the object to dispose;
+ * the Advise methods take the lifetime of the caller and return nothing. Lookup errors, a null connection
  * point and advise errors are each rethrown as InvalidOperationException with the interface name
  * and the source.
  */
@@ -20,12 +22,9 @@
   {
     private readonly ObsoleteLifetimeAndDefinitionAtTheSameTime Disposables;
 
-    private ConnectionPointVsCookie([NotNull] IConnectionPointContainer source, [NotNull] TEventInterface sink)
+    private ConnectionPointVsCookie([NotNull] Lifetime lifetime, [NotNull] IConnectionPointContainer source,
+                                    [NotNull] TEventInterface sink)
     {
-      // Created before the argument checks; because its parent is eternal, only Dispose terminates
-      // it.
-      Disposables = (ObsoleteLifetimeAndDefinitionAtTheSameTime) Lifetimes.Define(EternalLifetime.Instance);
-
       if (source == null) throw new ArgumentNullException("source");
       if (sink == null) throw new ArgumentNullException("sink");
 
@@ -48,6 +47,10 @@
           string.Format(SR.ConnnectionPointCookie_CantFindNoReason, typeof(TEventInterface).AssemblyQualifiedName,
                         source));
 
+      // Defined only when there is a connection point to advise, so that bad arguments or a failed
+      // lookup leave nothing attached to the parent lifetime.
+      Disposables = (ObsoleteLifetimeAndDefinitionAtTheSameTime) Lifetimes.Define(lifetime);
+
       try
       {
         uint dwCookie = 0;
@@ -59,6 +62,8 @@
       }
       catch (Exception ex)
       {
+        // Detaches the unused definition from the parent lifetime, which may live on for long.
+        Disposables.Terminate();
         throw new InvalidOperationException(
           string.Format(SR.ConnectionPointCookie_AdviseFail, typeof(TEventInterface).AssemblyQualifiedName, source,
                         ex.Message), ex);
@@ -69,7 +74,8 @@
     public static IDisposable CreateApartmentThreaded([NotNull] IConnectionPointContainer source,
                                                        [NotNull] TEventInterface sink)
     {
-      return new ConnectionPointVsCookie<TEventInterface>(source, sink);
+      // The parent is eternal, so only Dispose ends the subscription.
+      return new ConnectionPointVsCookie<TEventInterface>(EternalLifetime.Instance, source, sink);
     }
 
     [NotNull]
@@ -81,7 +87,32 @@
       // ArgumentNullException.
       if (threading == null) throw new ArgumentNullException("threading");
       threading.Dispatcher.AssertAccess();
-      return new ConnectionPointVsCookie<TEventInterface>(source, sink);
+      return new ConnectionPointVsCookie<TEventInterface>(EternalLifetime.Instance, source, sink);
+    }
+
+    // Keeps the sink advised until the lifetime terminates. The lifetime is the only owner of the
+    // subscription, so there is nothing for the caller to dispose.
+    public static void AdviseApartmentThreaded([NotNull] Lifetime lifetime,
+                                               [NotNull] IConnectionPointContainer source,
+                                               [NotNull] TEventInterface sink)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      // A lifetime that is already over could never end the subscription, so none is made.
+      if (lifetime.IsTerminated) return;
+      new ConnectionPointVsCookie<TEventInterface>(lifetime, source, sink);
+    }
+
+    // Same as AdviseApartmentThreaded, but must be called on the dispatcher thread. The lifetime has
+    // to terminate on that thread too, because the sink is unadvised by whoever terminates it.
+    public static void AdviseSingleThreaded([NotNull] Lifetime lifetime,
+                                            [NotNull] IConnectionPointContainer source,
+                                            [NotNull] TEventInterface sink,
+                                            [NotNull] IThreading threading)
+    {
+      // Checked in the same order as in CreateSingleThreaded.
+      if (threading == null) throw new ArgumentNullException("threading");
+      threading.Dispatcher.AssertAccess();
+      AdviseApartmentThreaded(lifetime, source, sink);
     }
 
     void IDisposable.Dispose()
